A fruits kitchen gives the player almost no visible sign of what it does. Loading a level stores the fruit, but the label and the fruit models do not follow it. The knife snaps to one pose when a popsicle gets fruit, never plays its curve, and ignores big boys entirely. The horizontal movement settings have no effect. A kitchen should show the name and model of its own fruit once loaded, chop each time it hands out fruit to either kind of receiver, and sway from side to side as configured. Who receives fruit must not change.

The kitchen carries a full set of presentation fields: a text mesh, a knife curve and rotator, a horizontal displacer with a speed and an amplitude, and four fruit model groups. The behaviour around them is far thinner. `UnpackFlexData` assigns `fruit` and stops, the hit code sets `knifeRotator.rotation` to identity, and `Update` begins by leaving when the popsicle list is null. None of those lines reads the label, the models, the curve or the movement numbers, so the player has to learn which fruit a station gives by running through it.

The fruit display belongs in `UnpackFlexData`, because that is the moment the fruit of this particular kitchen becomes known. I considered doing it in a start-up callback, but the base class `Entity` may have its own, and the order between that callback and the loading of flex data would have to be checked. Reacting to the assignment itself avoids both questions, and a second load with a different fruit refreshes the display as well.

For the label I reuse `GetFruitName`, so there is one source for names. For the models I set each group active exactly when its fruit matches: kiwis for `Fruit.Kiwi`, pineapples for `Fruit.Pineapple`, berries for `Fruit.BerryMix` and strawberries for `Fruit.Strawberry`. Take flex data holding the single value for `Fruit.Strawberry`. Today the field changes and the label and all four groups stay as the prefab has them. Afterwards the label holds the strawberry name, the strawberries group is active and the other three are inactive.

A fruit outside those four deserves a thought. The comment on the name lookup says that such a value gives an empty string, and with the equality tests every group goes inactive too. That leaves a blank station, which is honest: the alternative is to keep whatever text and model the prefab was saved with, and that would advertise the wrong fruit. The stored format does not change, since `PackFlexData` still writes one int and loading still reads entry zero.

Loading is currently a bare assignment that cannot fail because of a missing scene reference, and I want to keep that property. The label and each model group are therefore skipped when unassigned. This matters in practice because host code builds a station for `FruitsKitchen` and refers to the label by the string `textMesh`; it probably prepares only that field, though this still has to be checked. For the same reason the field keeps its name.

The knife is the second half. Both popsicle paths, the tutorial one and the normal one, put the rotator at identity, which looks like the first step of an animation that never continues. I put that reset into a single chop starter that also rewinds a timer and marks the knife as moving, and both paths call it. Each frame then advances the timer, evaluates the curve and turns the knife by the resulting angle, until the time of the last key is reached.

I read the curve as seconds on the horizontal axis and degrees on the vertical one, and write that next to the field. The code gives no hint about units, so the curves saved in the prefabs have to be checked against this reading. The axis of the turn is equally unstated, so I make it a serialized vector that defaults to `Vector3.right`, which lets a designer correct it without touching code. The rotation stays a world rotation measured from identity, because that is the pose the present lines choose on every hit.

Consider a curve with keys of 0 degrees at 0 seconds, 60 at 0.2 and 0 at 0.4. A popsicle without fruit arrives. At present the knife is at identity at the moment of the hit and still there 0.2 seconds later. With the new behaviour it is at identity at the hit, about 60 degrees around the axis at 0.2 seconds, and back at identity at 0.4, where it stops. Clamping the timer to the final key means that a long frame still lands on the exact end pose.

A second popsicle arriving in mid-chop restarts the motion from the beginning. Queuing chops would be the other choice, but with popsicles close together the knife would lag further and further behind the hand-outs, whereas a restart stays tied to the latest one. An empty or missing curve leaves the knife at identity, exactly what happens now, and the moving mark is never set, so the per-frame code has no empty curve to deal with.

The big boy branch calls `AddFruit` and leaves the knife alone. Since that is a hand-out like any other, it starts a chop too, after the fruit has been added. This is a deliberate visible difference. The conditions that decide between popsicle and big boy stay as they are, and so do the order of `SetFruit` and the registration in the list. The starter tolerates a missing rotator, so a big boy that works today without one keeps working.

For the sway I use a sine of accumulated time, scaled by the configured amplitude, along the local x axis of the displacer. With a speed of 1 and an amplitude of 2, the displacer does not move at all today; afterwards it sits 2 units to the right after about 1.57 seconds and returns to the centre at about 3.14. Rather than remembering a start position, I apply only the change in offset since the previous frame. That way a kitchen that is placed or moved by other code after its first frame is not dragged back to an old spot. An amplitude of zero adds nothing, so stationary kitchens stay stationary. If the trigger collider hangs below the displacer it will move along, which is probably intended but should be confirmed in the prefab.

`Update` needs care, because its first line returns until something has entered the trigger. The sway must run from the first frame, so both motions go ahead of that check, and the pruning keeps its guard. The remark beside the list creation says that `Update` returns early until then, which stops being the full story, so I reword it. Both motions use `Time.deltaTime`, so they halt when the game's time scale is zero.

Tests should pin down four things. Loading each of the four fruits activates one group only and sets the matching name, and loading again switches them. A hit on a popsicle or on a big boy moves the knife along the curve and ends on the last key's angle. The displacer moves before anything has touched the trigger, and shifting it from outside in the middle of a sway preserves that shift. Finally, loading with only the label assigned completes without an exception.

@@ -4,6 +4,8 @@
  * in a list that Update prunes of destroyed entries. The fruits-kitchen tutorial level takes a
  * shorter path that only fills popsicles. On level 1, a layer-13 entry instead switches to
  * Explorer mode and grants currency.
+ * Loading the flex data also shows the fruit's name and model. The knife chops on every hand-out,
+ * and the displacer sways sideways all the time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,12 @@
     {
         private Fruit fruit;
         [SerializeField] private TextMeshPro textMesh;
+        // Time in seconds, value in degrees around knifeAxis.
         [SerializeField] private AnimationCurve knifeAnimation;
+        [SerializeField] private Vector3 knifeAxis = Vector3.right;
         [SerializeField] private Transform knifeRotator;
         [SerializeField] private Transform horizontalDisplacer;
+        // Radians per second; the amplitude is in local units to each side.
         [SerializeField] private float horizontalMovementSpeed;
         [SerializeField] private float horizontalMovementAmplitude;
 
@@ -29,6 +34,11 @@
         [SerializeField] private GameObject strawberries;
 
         private List<Popsicle> popsiclesTriggered;
+
+        private bool isChopping;
+        private float knifeTime;
+        private float swayTime;
+        private float swayOffset;
 
         /// <summary>
         /// Display name of a fruit. Any value outside the four listed gives an empty string.
@@ -50,12 +60,32 @@
         /// unpacked.
         /// </summary>
         public override List<int> PackFlexData() => new List<int> { (int) fruit };
-        public override void UnpackFlexData(List<int> flexData) => fruit = (Fruit) flexData[0];
+        public override void UnpackFlexData(List<int> flexData)
+        {
+            fruit = (Fruit) flexData[0];
+            ShowFruit();
+        }
+
+        // A fruit without a model of its own leaves the label empty and every model hidden.
+        private void ShowFruit()
+        {
+            if (textMesh != null) textMesh.text = GetFruitName(fruit);
+
+            SetModelActive(kiwis, fruit == Fruit.Kiwi);
+            SetModelActive(pineapples, fruit == Fruit.Pineapple);
+            SetModelActive(berries, fruit == Fruit.BerryMix);
+            SetModelActive(strawberries, fruit == Fruit.Strawberry);
+        }
+
+        private static void SetModelActive(GameObject model, bool active)
+        {
+            if (model != null) model.SetActive(active);
+        }
         
         private void OnTriggerEnter(Collider other)
         {
             var gameObject = other.gameObject;
-            // Created on the first trigger entry; until then Update returns early.
+            // Created on the first trigger entry; until then Update only animates.
             if (this.popsiclesTriggered == null) this.popsiclesTriggered = new();
 
             // The tutorial branch returns in every case, so the level 1, layer and BigBoy checks
@@ -68,7 +98,7 @@
                 {
                     popsicle.SetFruit(fruit);
                     popsiclesTriggered.Add(popsicle);
-                    knifeRotator.rotation = Quaternion.identity;
+                    StartChop();
                 }
 
                 return;
@@ -102,14 +132,54 @@
             {
                 popsiclePickup.SetFruit(fruit);
                 popsiclesTriggered.Add(popsiclePickup);
-                knifeRotator.rotation = Quaternion.identity;
+                StartChop();
             }
 
-            else if (bigBoy != null) bigBoy.AddFruit(fruit);
+            else if (bigBoy != null)
+            {
+                bigBoy.AddFruit(fruit);
+                StartChop();
+            }
+        }
+
+        // A hand-out during a running chop starts it over.
+        private void StartChop()
+        {
+            if (knifeRotator == null) return;
+
+            knifeRotator.rotation = Quaternion.identity;
+            knifeTime = 0f;
+            isChopping = knifeAnimation != null && knifeAnimation.length > 0;
+        }
+
+        private void AnimateKnife()
+        {
+            if (!isChopping) return;
+
+            // Clamped to the last key, so a long frame still ends on the final pose.
+            float duration = knifeAnimation[knifeAnimation.length - 1].time;
+            knifeTime = Mathf.Min(knifeTime + Time.deltaTime, duration);
+            knifeRotator.rotation = Quaternion.AngleAxis(knifeAnimation.Evaluate(knifeTime), knifeAxis);
+
+            if (knifeTime >= duration) isChopping = false;
+        }
+
+        private void Sway()
+        {
+            if (horizontalDisplacer == null) return;
+
+            swayTime += Time.deltaTime;
+            float offset = Mathf.Sin(swayTime * horizontalMovementSpeed) * horizontalMovementAmplitude;
+            // Only the change is applied, so a move made by other code is kept.
+            horizontalDisplacer.localPosition += Vector3.right * (offset - swayOffset);
+            swayOffset = offset;
         }
 
         private void Update()
         {
+            AnimateKnife();
+            Sway();
+
             if (popsiclesTriggered == null) return;
             // Destroyed popsicles compare equal to null under Unity's object equality, so they are
             // dropped here each frame.
